The maintenance dashboard shows reliability only as a yearly average across machines. When availability drops in a fiscal year, nothing in the dashboard data says which machine caused it, although every machine's figures are worked out on the way to the average. Please make the per-machine outage count, downtime days, MTTR, MTBF and availability available for each fiscal year, in the same four variants as the averages. Also provide, per fiscal year, the machines ordered by downtime with each one's share and running share, for all impact levels and for A/B only. The existing averages must not change.

The reliability pass already does the work a maintainer wants to see. For each machine and fiscal year it merges overlapping outages, derives MTTR and MTBF over that year's period, and computes availability. Then it flattens everything into one list per year, with the machine id already dropped. What is stored is a single ReliabilityParam per year, so the dashboard can say that a year was bad but not which machine made it bad.

An example shows how much the average hides. Take a 365-day year with two machines, where M1 has outages of 3 and 5 days and M2 has one outage of 40 days. M1 comes out at MTTR 4, MTBF 178.5 and availability about 97.8. M2 comes out at MTTR 40, MTBF 325 and availability about 89.0. Today only the means survive: MTTR 22, MTBF 251.75 and availability about 93.4. None of those three numbers describes either machine, and none of them points at M2.

The cause is structural: the per-machine calculation and the averaging live in one method, and its intermediate result is never kept. I want to split that method in two. One step turns each machine's yearly accidents into a small summary object, and the other averages the summaries. The first result becomes public data, and the second keeps feeding the existing properties. A separate calculation beside the old one would be less work now, but it could drift from the averages. With the split, the averages are by construction the mean of what is published per machine.

Each summary carries the machine id, the number of outages after merging, the downtime in days and the ReliabilityParam. The outage count has to be the merged count, because that is what CalcMttrAndMtbf divides by. A raw accident count next to that MTTR would not multiply back to the downtime whenever two stoppages overlap. For M1 the summary reads 2 outages, 8 days and MTTR 4, which a reader can check by hand.

I publish summaries for all four variants, not only the two that are cut at year boundaries. The graph control takes MTBF and availability from the cut variants but MTTR from the ForMttr ones. Someone who goes from the MTTR graph down to machines therefore needs the uncut figures, or the numbers would not reconcile for an outage that crosses a year end. The cost is two more dictionaries that are computed anyway.

The ranking is different: I build it only from the cut variants. Suppose the fiscal year starts on 1 April and an outage runs from 22 March to 10 April. Counting both end dates, that is 10 days in the old year and 10 in the new one. The uncut map would put all 20 days into the year of occurrence and nothing into the next, so a machine could vanish from a year in which it really stood still. A yearly share of downtime only makes sense when the days belong to that year.

I considered ordering by MTTR, since it is already there, but it rewards the wrong machine. Twenty separate two-day outages add up to 40 days with an MTTR of 2, while a single ten-day outage has an MTTR of 10 and costs a quarter as much time. Availability would give the same order as downtime within a year, because MTBF plus MTTR is the year's span divided by the outage count, which makes availability simply the share of the span left after downtime. Downtime in days is the better key because it adds up across machines, and shares need that.

For the example year the ranking puts M2 first with 40 of 48 days, a share of about 83.3 percent and the same running share. M1 follows with 8 days, about 16.7 percent and a running share of 100. The running share is what makes the list useful as a Pareto view: a reader can see how few machines account for most of the lost time. I express shares as percentages because CalcAvailability already returns one.

Ties need a fixed order, otherwise two machines with equal downtime would be listed in whatever order the input dictionary yields. I break ties by the higher outage count first, since more frequent stoppages are usually the more pressing problem, and then by machine id with an ordinal comparison. Ranks are plain positions from 1, so tied machines still get different numbers.

Empty cases fall out in two ways. A machine with no accidents at all gets no entry, as today, so it has no summaries and does not affect the averages. A machine with accidents in only one year still has a summary for every fiscal year, because its map is created over all of them. Its quiet years show 0 outages, 0 days and availability 100. Those quiet years must stay in the summaries, since they take part in the averages, but they have no place in a ranking, so only machines with downtime above zero are listed. That filter also keeps the total above zero whenever there is anything to divide.

When no machine has an accident, the averages keep their -100 marker, and each year's ranking is an empty list. I do not carry the marker into the new data, because an empty list already says there is nothing to show. The new properties also start as empty dictionaries, which matters because the sequence class holds a plain new DashboardData before the real one is created.

The averages themselves must come out the same. Machines are still visited in the order of the same dictionary, each with equal weight, and the same Average calls run over the same Mtbf, Mttr and Availability values. The local GetRepairDays function moves into a shared downtime calculation with the same rule: both end dates count, so a same-day outage is one day. CalcMttrAndMtbf keeps its signature and now takes its sum from there, so the published downtime and the MTTR cannot use different definitions of a day.

Order matters in CalcAll. The rankings read the summaries that the reliability pass stores, so they have to run after it, and FiscalYears still has to be set before everything else. I keep the ranking as its own pass so that the reliability pass stays about figures per machine and their means. The comments that count the later passes or say what a machine without accidents affects need to follow, or they become wrong.

Tests should pin the ranking first: the two-machine example with its shares, a tie settled by outage count and then by id, a machine with zero downtime left out, and an empty input giving an empty list. The ranking and downtime helpers are public static like CalcMttrAndMtbf, so they can be tested without building a whole search. At the level of the whole object, one check should confirm that each yearly average equals the mean of the matching summaries in all four variants, and another that a cross-year outage appears in both years' rankings. Drawing the new data is left to the graph control and is separate work.

@@ -1,13 +1,14 @@
 /*
  * Builds the figures for a machine-maintenance dashboard from a search's accident lists, keyed by
  * machine id. Create passes the search's end-date range and accidents to CalcAll, which must fill
- * FiscalYears first because both later passes key every per-year dictionary by those fiscal-year
+ * FiscalYears first because every later pass keys its per-year dictionaries by those fiscal-year
  * start dates. The aggregate pass buckets accidents by impact level and by the fiscal year of
  * their end date, then counts them and totals man-hours and money per currency. The reliability
  * pass files each machine's accidents by fiscal year of occurrence and merges overlapping outages.
- * It then derives MTTR, MTBF and availability per machine and year and averages them across
- * machines, in four variants split by impact filter and by whether cross-year outages are cut at
- * year boundaries.
+ * It then derives outage count, downtime, MTTR, MTBF and availability per machine and year, keeps
+ * them as outage summaries and averages the reliability figures across machines, in four variants
+ * split by impact filter and by whether cross-year outages are cut at year boundaries. The ranking
+ * pass orders each year's machines by downtime, using the summaries of the cut variants.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
     public Dictionary<DateTime, ReliabilityParam> ReliabilityParamsAllImpactForMttr { get; private set; } = new Dictionary<DateTime, ReliabilityParam> ();
     /// <summary> 信頼性数値影響レベルAとB 停止時間は全てを計算 </summary>
     public Dictionary<DateTime, ReliabilityParam> ReliabilityParamsOnlyImpactAandBForMttr { get; private set; } = new Dictionary<DateTime, ReliabilityParam> ();
+    /// <summary>
+    /// Per machine id and fiscal year, the figures averaged into ReliabilityParamsAllImpact. A
+    /// machine without accidents has no entry; any other machine has a summary for every year.
+    /// </summary>
+    public Dictionary<string, Dictionary<DateTime, McOutageSummary>> OutageSummariesAllImpact { get; private set; } = new Dictionary<string, Dictionary<DateTime, McOutageSummary>> ();
+    /// <summary> 機械ごとの停止実績 影響レベルAかB </summary>
+    public Dictionary<string, Dictionary<DateTime, McOutageSummary>> OutageSummariesOnlyImpactAandB { get; private set; } = new Dictionary<string, Dictionary<DateTime, McOutageSummary>> ();
+    /// <summary> 機械ごとの停止実績 全影響レベル 停止時間は全てを計算 </summary>
+    public Dictionary<string, Dictionary<DateTime, McOutageSummary>> OutageSummariesAllImpactForMttr { get; private set; } = new Dictionary<string, Dictionary<DateTime, McOutageSummary>> ();
+    /// <summary> 機械ごとの停止実績 影響レベルAとB 停止時間は全てを計算 </summary>
+    public Dictionary<string, Dictionary<DateTime, McOutageSummary>> OutageSummariesOnlyImpactAandBForMttr { get; private set; } = new Dictionary<string, Dictionary<DateTime, McOutageSummary>> ();
+    /// <summary>
+    /// Per fiscal year, the machines with downtime in that year, longest downtime first. A year
+    /// without downtime has an empty list.
+    /// </summary>
+    public Dictionary<DateTime, List<McDowntimeRank>> DowntimeRankingsAllImpact { get; private set; } = new Dictionary<DateTime, List<McDowntimeRank>> ();
+    /// <summary> 停止日数の順位 影響レベルAかB </summary>
+    public Dictionary<DateTime, List<McDowntimeRank>> DowntimeRankingsOnlyImpactAandB { get; private set; } = new Dictionary<DateTime, List<McDowntimeRank>> ();
 
     /// <summary>
     /// シーケンスからダッシュボードデータ生成
@@ -62,11 +81,13 @@
 
     private void CalcAll (DateTime startDate, DateTime endDate, Dictionary<string, List<McAccident>> accidentsByMc)
     {
-      // FiscalYears must be set before the next two calls, since each builds its per-year
-      // dictionaries from it.
+      // FiscalYears must be set before the other calls, since each builds its per-year
+      // dictionaries from it. The rankings come last because they read the outage summaries
+      // stored by the reliability pass.
       FiscalYears = CalcFiscalYears (startDate, endDate);
       CalcAggregateValues (accidentsByMc);
       CalcAllReliabilityParams (accidentsByMc);
+      CalcAllDowntimeRankings ();
     }
 
     /// <summary>
@@ -206,7 +227,8 @@
 
       accidentsByMc.ForEach ((mcId, accidents) =>
       {
-        // A machine without accidents gets no entry and so adds nothing to the per-year averages.
+        // A machine without accidents gets no entry, so it adds nothing to the per-year averages
+        // and is absent from the outage summaries and the downtime rankings.
         if (accidents.Any().Not()) { return; }
 
         // mcIdを初期化
@@ -228,7 +250,7 @@
           SplitAccidentSpanningYears (accident).ForEach (x =>
           {
             // Each piece lands in the fiscal year it starts in, so a cross-year outage adds
-            // downtime to every year it covers.
+            // downtime to every year it covers; the downtime rankings rest on these pieces.
             BringInAccidentsByYear (mcId, x, accidentsByYearByMc, accidentsOnlyAbByYearByMc);
           });
 
@@ -238,51 +260,61 @@
       });
 
       // 全影響レベル
-      ReliabilityParamsAllImpact = CalcReliabilityParams (accidentsByYearByMc);
+      OutageSummariesAllImpact = SummarizeOutages (accidentsByYearByMc);
+      ReliabilityParamsAllImpact = CalcReliabilityParams (OutageSummariesAllImpact);
       // 影響レベルがAとB
-      ReliabilityParamsOnlyImpactAandB = CalcReliabilityParams (accidentsOnlyAbByYearByMc);
+      OutageSummariesOnlyImpactAandB = SummarizeOutages (accidentsOnlyAbByYearByMc);
+      ReliabilityParamsOnlyImpactAandB = CalcReliabilityParams (OutageSummariesOnlyImpactAandB);
 
       // 故障停止時間を比較するときの全影響レベル
-      ReliabilityParamsAllImpactForMttr = CalcReliabilityParams (accidentsByYearByMcForOnlyMttr);
+      OutageSummariesAllImpactForMttr = SummarizeOutages (accidentsByYearByMcForOnlyMttr);
+      ReliabilityParamsAllImpactForMttr = CalcReliabilityParams (OutageSummariesAllImpactForMttr);
       // 故障停止時間を比較するときの影響レベルがAとB
-      ReliabilityParamsOnlyImpactAandBForMttr = CalcReliabilityParams (accidentsOnlyAbByYearByMcForOnlyMttr);
+      OutageSummariesOnlyImpactAandBForMttr = SummarizeOutages (accidentsOnlyAbByYearByMcForOnlyMttr);
+      ReliabilityParamsOnlyImpactAandBForMttr = CalcReliabilityParams (OutageSummariesOnlyImpactAandBForMttr);
+    }
+
+    /// <summary>
+    /// 機械、年度ごとの停止実績計算
+    /// </summary>
+    /// <param name="accidentsByYearByMc"></param>
+    /// <returns></returns>
+    private static Dictionary<string, Dictionary<DateTime, McOutageSummary>> SummarizeOutages (Dictionary<string, Dictionary<DateTime, List<McAccident>>> accidentsByYearByMc)
+    {
+      McOutageSummary Summarize (string mcId, DateTime fiscalYear, List<McAccident> accidents)
+      {
+        // Overlapping outages are merged first, so parallel stoppages count once, and then the
+        // figures are derived over that year's full period.
+        var outages = UnifyAccidentsOverlappingPeriod (accidents);
+        var (startDate, endDate) = fiscalYear.GetFiscalYearPeriod ();
+        var (mttr, mtbf) = CalcMttrAndMtbf (startDate, endDate, outages);
+        var availability = CalcAvailability (mtbf, mttr);
+
+        return new McOutageSummary (mcId, outages.Count, CalcDowntimeDays (outages), new ReliabilityParam (mtbf, mttr, availability));
+      }
+
+      return accidentsByYearByMc.ToDictionary (
+        x => x.Key,
+        x => x.Value.ToDictionary (
+          y => y.Key,
+          y => Summarize (x.Key, y.Key, y.Value)));
     }
 
     /// <summary>
     /// 信頼性パラメータ計算
     /// </summary>
-    /// <param name="accidentsByYearByMc"></param>
-    /// <returns></returns>
-    private Dictionary<DateTime, ReliabilityParam> CalcReliabilityParams (Dictionary<string, Dictionary<DateTime, List<McAccident>>> accidentsByYearByMc)
-    {
-        // For each machine and fiscal year, overlapping outages are merged first, so parallel
-        // stoppages count once, and then the figures are derived over that year's full period.
-        var minMaxAccsByYear = accidentsByYearByMc
-                  .Select (x =>
-                  {
-                    return x.Value.ToDictionary (y => y.Key, y =>
-                    {
-                      var accs = UnifyAccidentsOverlappingPeriod (y.Value);
-                      var (startDate, endDate) = y.Key.GetFiscalYearPeriod ();
-                      var (mttr, mtbf) = CalcMttrAndMtbf (startDate, endDate, accs);
-
-                      var availability = CalcAvailability (mtbf, mttr);
-
-                      return new ReliabilityParam (mtbf, mttr, availability);
-                    });
-                  })
-                  .Flat ()
-                  .Aggregate (FiscalYears.ToDictionary (x => x, _ => new List<ReliabilityParam> ()), (prams, pram) =>
-                  {
-                    // The seed holds every fiscal year, so each year collects one parameter set
-                    // per machine.
-                    prams.ValueOrDefault (pram.Key)?.Add (pram.Value);
-                    return prams;
-                  });
+    /// <param name="summariesByMc"></param>
+    /// <returns></returns>
+    private Dictionary<DateTime, ReliabilityParam> CalcReliabilityParams (Dictionary<string, Dictionary<DateTime, McOutageSummary>> summariesByMc)
+    {
+      // Each year collects one parameter set per machine.
+      var paramsByYear = FiscalYears.ToDictionary (
+        year => year,
+        year => summariesByMc.Values.Select (x => x[year].Reliability).ToList ());
 
       // Machines are averaged with equal weight; since each machine map holds all fiscal years, a
       // year's list is empty only when no machine had an accident, and then every value is -100.
-      return minMaxAccsByYear.ToDictionary (x => x.Key, x =>
+      return paramsByYear.ToDictionary (x => x.Key, x =>
       {
         // 平均値をとる
         if (x.Value.Any ().Not ()) { return new ReliabilityParam (-100d, -100d, -100d); }
@@ -390,14 +422,6 @@
     /// <returns></returns>
     public static (double mttr, double mtbf) CalcMttrAndMtbf (DateTime startDate, DateTime endDate, List<McAccident> accidents)
     {
-      double GetRepairDays (McAccident accident)
-      {
-        // Both ends count, so an outage that starts and ends on the same date counts as one day;
-        // any time of day shows up as a fraction.
-        var dif = (accident.EndDate - accident.OccuredDate).Add (1.Day ());
-        return dif.TotalDays;
-      }
-
       var totalSpan = (endDate - startDate).Add (1.Day ());
       var totalSpanDays = totalSpan.TotalDays;
 
@@ -405,7 +429,7 @@
       // out at 100.
       if (accidents.Any ().Not ()) { return (0, totalSpanDays); }
 
-      var mttrSum = accidents.Sum (GetRepairDays);
+      var mttrSum = CalcDowntimeDays (accidents);
       // For a 365-day span with outages of 3 and 5 days, MTTR is 8/2 = 4 and MTBF is (365 − 8)/2 =
       // 178.5.
       return (mttrSum / accidents.Count, (totalSpanDays - mttrSum) / accidents.Count);
@@ -423,5 +447,116 @@
       // Availability is a percentage; with the figures above, 178.5/(178.5 + 4) × 100 ≈ 97.8.
       return mtbf / (mtbf + mttr) * 100.0;
     }
+
+    /// <summary>
+    /// 停止日数の合計を求める
+    /// </summary>
+    /// <param name="outages"></param>
+    /// <returns></returns>
+    public static double CalcDowntimeDays (List<McAccident> outages)
+    {
+      // Both ends count, so an outage that starts and ends on the same date counts as one day;
+      // any time of day shows up as a fraction.
+      return outages.Sum (x => (x.EndDate - x.OccuredDate).Add (1.Day ()).TotalDays);
+    }
+
+    /// <summary>
+    /// 全停止日数順位計算
+    /// </summary>
+    private void CalcAllDowntimeRankings ()
+    {
+      // Only the variants cut at year boundaries are ranked, so each year's shares cover just the
+      // days lost in that year.
+      DowntimeRankingsAllImpact = CalcDowntimeRankings (OutageSummariesAllImpact);
+      DowntimeRankingsOnlyImpactAandB = CalcDowntimeRankings (OutageSummariesOnlyImpactAandB);
+    }
+
+    /// <summary>
+    /// 年度ごとの停止日数順位計算
+    /// </summary>
+    /// <param name="summariesByMc"></param>
+    /// <returns></returns>
+    private Dictionary<DateTime, List<McDowntimeRank>> CalcDowntimeRankings (Dictionary<string, Dictionary<DateTime, McOutageSummary>> summariesByMc)
+    {
+      return FiscalYears.ToDictionary (
+        year => year,
+        year => RankByDowntime (summariesByMc.Values.Select (x => x[year])));
+    }
+
+    /// <summary>
+    /// 停止日数の長い順に並べ、割合と累積割合を求める
+    /// </summary>
+    /// <param name="summaries"></param>
+    /// <returns></returns>
+    public static List<McDowntimeRank> RankByDowntime (IEnumerable<McOutageSummary> summaries)
+    {
+      // Machines without downtime are left out, which also keeps the total above zero. Ties go to
+      // the machine with more outages, then to the lower machine id.
+      var ordered = summaries
+        .Where (x => x.DowntimeDays > 0)
+        .OrderByDescending (x => x.DowntimeDays)
+        .ThenByDescending (x => x.OutageCount)
+        .ThenBy (x => x.McId, StringComparer.Ordinal)
+        .ToList ();
+
+      var totalDays = ordered.Sum (x => x.DowntimeDays);
+      var cumulativeDays = 0.0;
+      var ranks = new List<McDowntimeRank> ();
+
+      foreach (var summary in ordered)
+      {
+        // Downtimes of 40 and 8 days give shares of about 83.3 and 16.7, running to 83.3 and 100.
+        cumulativeDays += summary.DowntimeDays;
+        ranks.Add (new McDowntimeRank (ranks.Count + 1, summary, summary.DowntimeDays / totalDays * 100.0, cumulativeDays / totalDays * 100.0));
+      }
+
+      return ranks;
+    }
+  }
+
+  /// <summary>
+  /// 機械一台の一年度分の停止実績
+  /// </summary>
+  public class McOutageSummary
+  {
+    /// <summary> 機械ID </summary>
+    public string McId { get; }
+    /// <summary> 重複期間をまとめた後の停止回数 </summary>
+    public int OutageCount { get; }
+    /// <summary> 停止日数 </summary>
+    public double DowntimeDays { get; }
+    /// <summary> 信頼性数値 </summary>
+    public ReliabilityParam Reliability { get; }
+
+    public McOutageSummary (string mcId, int outageCount, double downtimeDays, ReliabilityParam reliability)
+    {
+      McId = mcId;
+      OutageCount = outageCount;
+      DowntimeDays = downtimeDays;
+      Reliability = reliability;
+    }
+  }
+
+  /// <summary>
+  /// 一年度内の停止日数順位
+  /// </summary>
+  public class McDowntimeRank
+  {
+    /// <summary> 順位(1から) </summary>
+    public int Rank { get; }
+    /// <summary> 停止実績 </summary>
+    public McOutageSummary Summary { get; }
+    /// <summary> 年度の全停止日数に対する割合(%) </summary>
+    public double Share { get; }
+    /// <summary> 一位からの累積割合(%) </summary>
+    public double CumulativeShare { get; }
+
+    public McDowntimeRank (int rank, McOutageSummary summary, double share, double cumulativeShare)
+    {
+      Rank = rank;
+      Summary = summary;
+      Share = share;
+      CumulativeShare = cumulativeShare;
+    }
   }
 }
